The Infra job tests cannot tell whether two reads ask for the right data. The DAL double drops the start and end date of a notice search, and it answers a dashboard read without noting whose dashboard was requested. A service that lost or swapped the dates, or fetched another user's widgets, would still pass. The tests should fail in those cases. They should cover a notice search with both dates, with only a start and with only an end, and should check that the dashboard is read for the requested user. Every existing check stays.

The double stands in for the database, so a test can only notice a wrong argument if the double keeps it. For notices it keeps three of five: GetNoticesBySearchText logs the page number, the page size and the search text, and its own comment says the date range is not logged. For the dashboard it keeps nothing: GetMyDashboard is an expression that returns MyDashboard, whatever the user ID.

The consequence is a blind spot in exactly the arguments that decide which rows a user sees. Suppose the notice service passes the end date where the start belongs. Today a search for "Hol" on page 2 with 10 rows logs "GetNotices 2 10 Hol" either way, and the same string appears if both dates are dropped. The one notice test here passes null for both dates, so even a more observant double would have nothing to observe without a further case.

The dashboard has the same hole in a simpler form. The test asks for the widgets of user 7, but if the service asked the DAL for user 5 the double would hand back the same two rows and the widget assertion would hold. Only the later write is checked for its user, through "UpdateMyDashboard 7 2,1 5".

I want to close both gaps with the recording the double already has rather than add fields for the last dates or the last user. Calls is an ordered list of strings, the notice read already goes there, and comparing whole lines also catches a repeated read. Separate fields would hold only the latest call, which is awkward for a test that makes three searches in a row.

Dates need some care once they become text. Leaving them to string.Join would use the machine's culture, so an expected line could match on one machine and not on another. The "s" format is the sortable one and gives the same text in every culture: 1 March 2024 becomes 2024-03-01T00:00:00. It keeps the time as well, so a service that moved the end date to the last second of the day would show up. I expect the service to hand the dates on untouched, but that still has to be checked when the new case first runs.

A missing date goes through the null-conditional call and stays null, which string.Join writes as an empty field. The position of the gap therefore tells which side is open. With only a start date the line is "GetNotices 1 10 Hol 2024-03-01T00:00:00 " with one space at the end; with only an end date it is "GetNotices 1 10 Hol  2024-03-31T00:00:00" with two spaces before the date. A swap of the arguments turns one into the other, so the half-open cases are worth as much as the closed range.

The existing notice test has to follow. It searches with both dates open, so its recorded line now ends in two empty fields and the expected string becomes "GetNotices 2 10 Hol  ". That is a stricter check than before, because a date invented by the service would now fail it. Trailing spaces are easy to overlook, so a short comment beside the string says what they are.

The new case needs a notice set of its own, and the existing one is built inline in the other test. I prefer to move it into a small helper that both tests call instead of copying three table definitions. The helper returns a new set each time, and the new case asks for one before every search. The service probably joins notices to their editors through modified_by, and if it does so with a relation on the set, reading the same set twice could trip over the first read's leftovers. Fresh sets avoid depending on that.

In the dashboard test the check has to sit between the read and the save. SignedIn empties Calls while the arguments of UpdateMyDashboard are evaluated, so anything recorded by the read is gone by the time the final assertion runs. Asserting "GetMyDashboard 7" straight after the widgets are fetched pins the user, and the final Single() on the update line keeps working for the same reason. The comment there says that only the update is recorded, which would no longer be accurate, so it needs new wording.

The double's summary also describes it as recording writes only. That was already loose with the notice and main-menu reads in the list, and a third recorded read makes it more misleading, so it should mention reads whose arguments a test checks. Nothing in the services changes, and the rows returned for notices and the dashboard stay the same; what differs is how much the tests can see. What they should pin down is the order and openness of the two dates, and the user whose widgets are fetched.

@@ -37,7 +37,8 @@
     public class InfraJobsTests
     {
         /// <summary>
-        /// Records each write as "Name arg arg ..." and answers the reads with the tables set on it.
+        /// Records each write, and each read whose arguments a test checks, as "Name arg arg ..."
+        /// and answers the reads with the tables set on it.
         /// </summary>
         private class InfraDALDouble : IAppUserDAL, IOrganizationalUnitDAL, IRoleDAL, ICodeDAL, IMenuDAL, INoticeDAL, IDashboardDAL,
                                        IPrivilegeDAL, IAppConfigDAL, ICurrencyDAL, ILocationDAL
@@ -178,8 +179,9 @@
 
             public DataSet GetNoticesBySearchText(uint pageNumber, uint pageRowCount, string searchText, DateTime? startDate, DateTime? endDate)
             {
-                // Logs the page number, page size and search text. The date range is not logged.
-                Log("GetNotices", pageNumber, pageRowCount, searchText);
+                // Logs the page number, page size, search text and date range. The "s" format is the
+                // same in every culture, and a date left open becomes an empty field.
+                Log("GetNotices", pageNumber, pageRowCount, searchText, startDate?.ToString("s"), endDate?.ToString("s"));
                 return Notices;
             }
             public DataSet GetNoticeByID(int noticeID) => throw new NotSupportedException();
@@ -188,9 +190,14 @@
             public void DeleteNotice(int noticeID, int appUserID) => throw new NotSupportedException();
 
             /// <summary>
-            /// Returns MyDashboard unchanged, whatever the user ID.
-            /// </summary>
-            public DataSet GetMyDashboard(int appUserID) => MyDashboard;
+            /// Returns MyDashboard unchanged, whatever the user ID. The ID is logged so the
+            /// dashboard test can check whose widgets the service asks for.
+            /// </summary>
+            public DataSet GetMyDashboard(int appUserID)
+            {
+                Log("GetMyDashboard", appUserID);
+                return MyDashboard;
+            }
             /// <summary>
             /// Logs the user, the widget order string as passed and the acting user.
             /// </summary>
@@ -464,19 +471,52 @@
 
         /// <summary>
         /// The notice set has three tables: the notice page, the editors keyed by app_user_id
-        /// (joined through modified_by), and one row of counts. Editor units come from
-        /// OrganizationalUnits, whose DAL read returns unit 1, Sales.
+        /// (joined through modified_by), and one row of counts. Each call builds a new set.
+        /// </summary>
+        private static DataSet NoticeSet() => Set(
+            Table("notice_id,notice_title,notice_body,modified_by,modified_date",
+                  new object[] { 3, "Holiday", "<p>Closed</p>", 5, DateTime.Today }, new object[] { 4, "Stock", "", 6, DateTime.Today }),
+            Table("app_user_id,user_account,name,employee_number,organizational_unit_id,modified_date,deleted_flag",
+                  new object[] { 5, "kim", "Kim", "E7", 1, DateTime.Today, false }, new object[] { 6, "lee", "Lee", "E8", DBNull.Value, DateTime.Today, false }),
+            Table("total_row_count,filtered_row_count", new object[] { 40, 11 }));
+
+        /// <summary>
+        /// The dates of a search must reach the DAL in their own places, start before end. A date
+        /// left open on either side must stay open.
+        /// </summary>
+        [Fact]
+        public void NoticesAreAskedForWithinTheChosenDatesAndADateLeftOpenStaysOpen()
+        {
+            var dal = new InfraDALDouble();
+            var service = new NoticeService(dal, null, new OrganizationalUnits(dal));
+            var start = new DateTime(2024, 3, 1);
+            var end = new DateTime(2024, 3, 31);
+            // Every search gets its own notice set, so none depends on what an earlier one did to it.
+            void search(DateTime? from, DateTime? to)
+            {
+                uint total = 0, filtered = 0;
+                dal.Notices = NoticeSet();
+                service.GetNoticesBySearchText(1, 10, "Hol", from, to, ref total, ref filtered);
+            }
+
+            search(start, end);
+            search(start, null);
+            search(null, end);
+
+            Assert.Equal(new[] { "GetNotices 1 10 Hol 2024-03-01T00:00:00 2024-03-31T00:00:00",
+                                 "GetNotices 1 10 Hol 2024-03-01T00:00:00 ",
+                                 "GetNotices 1 10 Hol  2024-03-31T00:00:00" }, dal.Calls);
+        }
+
+        /// <summary>
+        /// Each notice must come with its editor, and the counts with the page. Editor units come
+        /// from OrganizationalUnits, whose DAL read returns unit 1, Sales.
         /// </summary>
         [Fact]
         public void NoticesComeAPageAtATimeWithTheirEditorAndTheRowCounts()
         {
             var dal = new InfraDALDouble();
-            dal.Notices = Set(
-                Table("notice_id,notice_title,notice_body,modified_by,modified_date",
-                      new object[] { 3, "Holiday", "<p>Closed</p>", 5, DateTime.Today }, new object[] { 4, "Stock", "", 6, DateTime.Today }),
-                Table("app_user_id,user_account,name,employee_number,organizational_unit_id,modified_date,deleted_flag",
-                      new object[] { 5, "kim", "Kim", "E7", 1, DateTime.Today, false }, new object[] { 6, "lee", "Lee", "E8", DBNull.Value, DateTime.Today, false }),
-                Table("total_row_count,filtered_row_count", new object[] { 40, 11 }));
+            dal.Notices = NoticeSet();
             // The second dependency is null. The page read tested here must run without it.
             var service = new NoticeService(dal, null, new OrganizationalUnits(dal));
             // Both are passed by ref and expected to be overwritten from the counts table (40 and
@@ -485,7 +525,8 @@
 
             var notices = service.GetNoticesBySearchText(2, 10, "Hol", null, null, ref total, ref filtered);
 
-            Assert.Equal("GetNotices 2 10 Hol", dal.Calls.Single());
+            // The two spaces at the end are the start and end date, both left open.
+            Assert.Equal("GetNotices 2 10 Hol  ", dal.Calls.Single());
             Assert.Equal(("Holiday", "Kim", "Sales"), (notices[0].NoticeTitle, notices[0].ModifiedBy.Name, notices[0].ModifiedBy.OrganizationalUnit.OrganizationalUnitName));
             // An editor without a unit is listed too.
             Assert.Equal("Lee", notices[1].ModifiedBy.Name);
@@ -510,8 +551,10 @@
             var service = new DashboardService(dal);
 
             ObservableCollection<MyDashboard> widgets = service.GetMyDashboards(7);
-            // SignedIn runs as an argument after the widgets are read, so only the update is
-            // recorded.
+            // The widgets must be read for user 7, the user the service was asked about.
+            Assert.Equal("GetMyDashboard 7", dal.Calls.Single());
+            // SignedIn runs as an argument and clears that read from Calls, so only the update is
+            // left there.
             service.UpdateMyDashboard("2,1", 7, SignedIn(dal));
 
             Assert.Equal(new[] { (true, true), (false, false) }, widgets.Select(w => (w.IsSelected, w.IsEnabled)));
